When a field fails more than one check, each validator puts its own error icon on the same spot, so the user can read only one of the messages. A failed check whose validator has no error message shows nothing at all, and the form is refused without a visible reason. A field that fails should show exactly one icon, whose tooltip gives every reason, one per line and without repeats. A validator without a message should show a short general Chinese text, like the messages the forms already use. Disposing a validator must not hide the reasons of the others. Validation results stay the same.

Validate sets IsValid and then calls SetError on the validator's own ErrorProvider, passing an empty string on success and ErrorMessage on failure. Each validator does this alone and knows nothing of any other validator that points at the same control. That is fine for one validator per field and goes wrong as soon as there are two.

Two validators on one field is a normal arrangement here. CatalogEditForm attaches both a RequiredFieldValidator and a RegularExpressionValidator to txtCatalogNumber. An ErrorProvider places its icon at the right edge of the control by default, and Validate does nothing to move it, so two providers that both report an error draw on the same spot. The upper icon covers the lower one, and only its tooltip can be reached.

The two checks really can fail together. Take two spaces in txtCatalogNumber. RequiredFieldValidator trims the text to length 0 and fails with "代码不能为空". RegularExpressionValidator lets only a text of length 0 through unchecked, and two spaces have length 2, so it tests them against "^[A-Za-z0-9]+$" and fails with "只能录入英文字母与数字". At present that means two icons on top of each other and one readable message. With the new lines the first failed validator shows both sentences, one per line, and the other clears its icon. With "ab-1" only the expression fails, and the user sees the same single sentence as now.

The second gap is in the same call. ErrorMessage is a plain property that is null until someone sets it, and SetError treats null like an empty string, which clears the icon. A validator without a message therefore fails with IsValid false and nothing on screen. That is the worst outcome for the user, because the form refuses the input and gives no hint which field is at fault.

For the overlap I consider placing the icons side by side with icon padding. It keeps one icon per validator, but it eats space to the right of the field, where a layout may well have another control, and the user has to hover over each icon in turn. A single icon with a multi-line tooltip needs no more room than today. Showing only the first failure would also remove the overlap, but it makes the user correct the field twice to learn both rules.

So Validate records its outcome and hands over to ShowMessages, which gathers all validators of the control from the shared list, collects the messages of the failed ones, and gives the joined text to the first failed validator. All others receive an empty string. The order is that of the list, and validators join the list when they are constructed, so the order is stable. If validators of one field carry different Icon values, the picture is that of the first failed one, which I accept since only one can be seen anyway.

I cannot use !IsValid to find the failed validators. IsValid is false before the first check, so a validator that has never run would contribute its message as soon as a neighbour is validated on its own. A separate failed flag, set only in Validate, avoids that. When a single validator is run, the last known failure of another one on the same control stays on display, just as its own icon would today.

For the missing message I add a protected virtual DefaultMessage, and ErrorMessage itself keeps returning whatever was assigned. Filling ErrorMessage with a default instead would change what a caller reads back, and possibly what the form designer writes out. The member is virtual rather than abstract so that any other subclass of BaseValidator still compiles and gets the general text "输入内容无效". The required check says "此项不能为空" and the expression check says "输入格式不正确", matching the language of the messages the catalog form sets. Identical texts are listed once, because two expression validators left on the default would otherwise repeat the same line.

Sharing one icon creates a duty in Dispose. If the validator that carries the joined text goes away, its provider takes the icon with it, and the remaining failures would vanish from the screen. Dispose therefore shows the messages of the control again after the validator has left the list and its provider is disposed. It does so only when the validator had failed and the control itself is not yet disposed, so that closing a form does not put errors on dead controls.

What callers rely on stays put. The expression that computes IsValid is the same, so a caller that runs a container check and reads the result gets the same answer. A validator with no control still counts as valid and shows nothing. During a container pass the text may briefly include an old failure of a validator that has not run again yet, but each validator refreshes the control after its own check, so the last one leaves the right state.

A test should put both validators on one text box, set two spaces, validate both, and expect one provider to hold both messages on separate lines and the other to hold an empty string. Changing the text to "ab-1" and validating again should move the remaining message to the expression validator. Further cases are a validator without ErrorMessage that shows its general text, two validators with equal texts that give one line, a validator that has never run and adds nothing, and disposal of the first failed validator, after which the second one's message is visible. The providers are private, so such a test probably needs reflection or a check by eye on a form.

@@ -2,8 +2,10 @@
  * Validates the text of WinForms controls. Every BaseValidator adds itself to one static list when
  * it is constructed and removes itself when disposed. A ContainerValidator walks that list and
  * runs only the validators whose control lies inside its container, and-ing their results. Each
- * validator shows or clears its message through its own ErrorProvider.
+ * validator owns an ErrorProvider, but a control never shows more than one icon: its first failed
+ * validator carries the messages of all its failed validators.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -12,7 +14,10 @@
 
 namespace Framework.CustomValidation
 {
-  /// <summary>Checks one control's text; a failed check shows the message by the control (an ErrorProvider).</summary>
+  /// <summary>
+  /// Checks one control's text; a failed check shows its message by the control (an ErrorProvider),
+  /// together with those of the other failed validators of the same control.
+  /// </summary>
   public abstract class BaseValidator : Component, ISupportInitialize
   {
     /// <summary>
@@ -25,20 +30,50 @@
 
     public Control ControlToValidate { get; set; }
 
+    /// <summary>When left empty, a failed check shows DefaultMessage instead.</summary>
     public string ErrorMessage { get; set; }
+
+    /// <summary>General text, so that a failed check is never invisible.</summary>
+    protected virtual string DefaultMessage { get { return "输入内容无效"; } }
+
+    string ShownMessage { get { return string.IsNullOrEmpty( ErrorMessage ) ? DefaultMessage : ErrorMessage; } }
 
     public Icon Icon { get { return provider.Icon; } set { if ( value != null ) provider.Icon = value; } }
 
     public bool IsValid { get; private set; }
 
+    /// <summary>
+    /// True only after a failed check, while IsValid is also false before the first check.
+    /// </summary>
+    bool failed;
+
     protected abstract bool Check( string text );
 
     public void Validate()
     {
-      // A validator with no control counts as valid and sets no error. An empty string passed to
-      // SetError clears the icon.
+      // A validator with no control counts as valid and sets no error.
       IsValid = ControlToValidate == null || Check( ControlToValidate.Text );
-      if ( ControlToValidate != null ) provider.SetError( ControlToValidate, IsValid ? "" : ErrorMessage );
+      failed = !IsValid;
+      if ( ControlToValidate != null ) ShowMessages( ControlToValidate );
+    }
+
+    /// <summary>
+    /// Shows the messages of all failed validators of the control, one per line, at the icon of the
+    /// first failed one. The other icons would lie on the same spot and cover it, so they are cleared.
+    /// </summary>
+    static void ShowMessages( Control control )
+    {
+      List<BaseValidator> sharing = Validators.FindAll( v => v.ControlToValidate == control );
+      List<string> messages = new List<string>();
+      foreach ( BaseValidator v in sharing ) {
+        if ( v.failed && !messages.Contains( v.ShownMessage ) ) messages.Add( v.ShownMessage );
+      }
+      string text = string.Join( Environment.NewLine, messages.ToArray() );
+      foreach ( BaseValidator v in sharing ) {
+        // An empty string passed to SetError clears the icon.
+        v.provider.SetError( control, v.failed ? text : "" );
+        if ( v.failed ) text = "";
+      }
     }
 
     public void BeginInit() { }
@@ -48,7 +83,11 @@
     protected override void Dispose( bool disposing )
     {
       Validators.Remove( this );
-      if ( disposing ) provider.Dispose();
+      if ( disposing ) {
+        provider.Dispose();
+        // The icon that goes away here may have carried the messages of other failed validators.
+        if ( failed && ControlToValidate != null && !ControlToValidate.IsDisposed ) ShowMessages( ControlToValidate );
+      }
       base.Dispose( disposing );
     }
   }
@@ -59,6 +98,8 @@
     /// Whitespace-only text fails, e.g. "  " trims to length 0.
     /// </summary>
     protected override bool Check( string text ) { return text.Trim().Length > 0; }
+
+    protected override string DefaultMessage { get { return "此项不能为空"; } }
   }
 
   /// <summary>An empty text passes (RequiredFieldValidator checks that).</summary>
@@ -70,6 +111,8 @@
     /// A null expression is used as the empty pattern, which matches any text.
     /// </summary>
     protected override bool Check( string text ) { return text.Length == 0 || Regex.IsMatch( text, ValidationExpression ?? "" ); }
+
+    protected override string DefaultMessage { get { return "输入格式不正确"; } }
   }
 
   /// <summary>Runs every validator of the controls inside ContainerToValidate.</summary>
